Closing the address scan window while a scan is still running is unreliable. The close handler cancels the scan and then immediately disposes its cancellation source, even though the background loop may still use that token, for example when it waits between addresses. A close at the wrong moment can then end the scan as a "Scan error" instead of a cancellation. The scan task also fetches its token late, and "Cancelling..." can briefly be overwritten by a progress update. A cancelled or closed scan should always stop cleanly and report itself as cancelled.

Today a scan gets one CancellationTokenSource stored in `_cts`. Cancel, Close and `OnClosing` all signal it. `OnClosing` goes further: when `_isScanning` is true it calls `_cts.Cancel()`, then `_cts.Dispose()` right away, and then clears the field. That happens on the UI thread while `RunScan` is still running on a pool thread with a token from that same source.

Cancelling does not stop the background loop at once. The loop only notices at its next check. If the close lands while a read is finishing, or just after one returns, the loop goes on and reaches the interval wait, `ct.WaitHandle.WaitOne(intervalMs)`. Reading the `WaitHandle` of a token whose source has been disposed throws `ObjectDisposedException`. That is not an `OperationCanceledException`, so it skips the cancelled handler and lands in the outer `catch (Exception ex)`, which posts "Scan error: ...". The reads are also handed `ct`. Whatever the serial service does with a token from a disposed source still has to be checked, but it is probably not safe either.

Take the defaults: addresses 1 to 30, 500 ms timeout, 50 ms interval. Say the window is closed just as the read for address 6 returns. The loop increments `done` to 6 and reaches the wait. The source is already disposed, so the scan ends down the error path. With the source kept alive, the wait handle is already set by the cancel, so `WaitOne` returns true at once. `ThrowIfCancellationRequested` then throws, and the scan ends with "Cancelled (progress 6/30)".

There is a second, quieter problem in `ScanButton_Click`. The lambda given to `Task.Run` reads `_cts.Token` from the field, and it does so when the pool thread runs the lambda, not when the button is clicked. If `OnClosing` clears the field first, the lambda throws a `NullReferenceException` inside a discarded task that nobody observes. The token should be taken on the UI thread, at the moment the scan is set up.

The root cause is that the source is disposed by whoever closes the window, not by the code that knows the scan has stopped using it. `RunScan` already has exactly one place where it finishes. The normal path, the cancelled path and the error path each post one callback at Background priority, and each of those callbacks sets the progress text, resets the two buttons and clears `_isScanning`. Those three blocks are identical apart from the text.

I will fold them into one private helper that takes the final progress text. Besides what the blocks do today, it disposes `_cts` and sets it to null. That is safe: `RunScan` posts this callback as its very last action and then returns, so nothing in the loop can touch the token afterwards. It also cannot dispose the wrong scan's source. A new scan can only start after `_isScanning` has been cleared, and this same callback is what clears it.

With that in place, `OnClosing` only needs to cancel a running scan and leave disposal to the completion callback. When no scan is running, `_cts` is already null, because every finished scan released its source. The same reasoning lets `ScanButton_Click` drop its `_cts?.Dispose()`. It will create the new source in a local, store it in the field, read `cts.Token` into a local `token`, and pass that local to `RunScan`. The background work then never reads the field.

I also considered keeping disposal in `OnClosing` and instead catching `ObjectDisposedException` inside `RunScan`. That treats the symptom, and it would still leave the reads with a token from a dead source. Another option is simply never to dispose the source. That leaks one event handle per scan once the wait handle has been created, which the interval wait does whenever it runs. Tying disposal to the completion callback is the smallest change that matches when the token's lifetime really ends.

The completion callback still runs after the window has closed. It runs on the application dispatcher, which stays alive with the app, and it only touches controls of the closed window. The old callbacks did the same, so that behaviour does not change. If the application itself shuts down first, the source is never disposed, which does not matter at that point.

The "Cancelling..." text has a related ordering issue. `CancelButton_Click` queues it through `BeginInvoke` at Normal priority. Any row update that `RunScan` posts after the cancel, for example when a read returns just as the button is pressed, runs later and overwrites it with "Scanning n / total". The text then stays wrong until the Background-priority cancelled message arrives.

I will set the text directly in the click handler, since it already runs on the UI thread. The row-update callback will still set the row's status and the progress bar. It will only write "Scanning ..." when `ct.IsCancellationRequested` is false at the time the callback runs. That check is needed even with the direct assignment, because updates queued before the click would otherwise overwrite the text afterwards. `IsCancellationRequested` stays safe to read even if a queued update were to run after the source is disposed. In practice these updates are posted at Normal priority before the Background-priority completion, so they run first anyway.

A few edge cases to confirm. Suppose a cancel arrives after the last address's read but before the loop exits. The loop ends normally and posts "Done: found ...". The row update skips its text, and the Done message replaces "Cancelling...", which is what happened before too. The Done text, the found count, the cancelled text with `done`, and the error text all keep their exact wording. Only the code that applies them moves into one method.

Several comments become wrong and need mending: the header note on completion, the `_cts` field summary, the comment above the `_cts` setup in the scan click, the "Queued on the dispatcher" remark, the Close button comment that says `OnClosing` disposes the source, and the `OnClosing` comment itself. The note about `_isScanning` being reset together with the buttons moves into the helper.

A test should close the window mid-scan with a nonzero interval and check two things: the final text is the cancelled message with the finished count, and the background loop hits no `ObjectDisposedException`. It should also click Cancel right as a probe completes and check that "Cancelling..." survives until the cancelled message replaces it. Finally, it should run two scans back to back and check that the second one starts with a fresh source and that the first source was disposed by its own completion.

@@ -5,7 +5,8 @@
  * a thread-pool thread. RunScan tries a 0x03 read and, only after a timeout, a 0x04 read. It posts
  * each result and the progress back through the dispatcher. Cancel, Close and window closing all
  * cancel the shared token, and _isScanning is cleared on the UI thread by whichever completion
- * path RunScan takes.
+ * path RunScan takes. That same completion path disposes the token source, so the source is never
+ * disposed while the background loop can still touch its token.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,7 +134,8 @@
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
-        /// One source per scan; it is replaced on each start and disposed when the window closes.
+        /// One source per scan; it is created on each start and disposed on the UI thread once that
+        /// scan's completion callback runs, so it is null whenever no scan is running.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -255,9 +257,11 @@
                 Results.Add(new ScanResultItem { Address = (byte)a });
             }
 
-            // The previous scan has ended, so its token source is released before the new one.
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
+            // The previous scan's source was released by its completion callback. The token is
+            // taken here on the UI thread, so the background task never reads the field itself.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            var token = cts.Token;
             _isScanning = true;
 
             ScanButton.IsEnabled = false;
@@ -269,7 +273,7 @@
 
             // The task is discarded; RunScan catches its own exceptions and reports completion
             // through the dispatcher instead of through the task.
-            _ = Task.Run(() => RunScan(startAddr, endAddr, timeoutMs, intervalMs, total, _cts.Token));
+            _ = Task.Run(() => RunScan(startAddr, endAddr, timeoutMs, intervalMs, total, token));
         }
 
         /// <summary>Cancel the in-progress scan.</summary>
@@ -280,16 +284,18 @@
             if (_cts != null && _isScanning)
             {
                 _cts.Cancel();
-                // Queued on the dispatcher rather than set directly.
-                _dispatcher.BeginInvoke(new Action(() => ProgressText.Text = "Cancelling..."));
+                // Set directly on the UI thread; row updates queued before or after the cancel see
+                // the cancelled token and leave this text alone until the cancelled message
+                // replaces it.
+                ProgressText.Text = "Cancelling...";
             }
         }
 
         /// <summary>Close the window.</summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Signals cancellation before closing; OnClosing then cancels again and disposes the
-            // source.
+            // Signals cancellation before closing; OnClosing then cancels again and leaves the
+            // source to the scan's completion callback.
             if (_cts != null && _isScanning) _cts.Cancel();
             Close();
         }
@@ -409,7 +415,12 @@
                     {
                         uiItem.StatusText = uiDetail;
                         ProgressBar.Value = uiDone;
-                        ProgressText.Text = string.Format(CultureInfo.InvariantCulture, "Scanning {0} / {1}", uiDone, uiTotal);
+                        // After a cancel request the "Cancelling..." text stays until the final
+                        // message replaces it.
+                        if (!ct.IsCancellationRequested)
+                        {
+                            ProgressText.Text = string.Format(CultureInfo.InvariantCulture, "Scanning {0} / {1}", uiDone, uiTotal);
+                        }
                     }), DispatcherPriority.Normal);
 
                     // Idle between addresses
@@ -436,12 +447,7 @@
                         // give found 4.
                         if (res.StatusText.StartsWith("Online")) found++;
                     }
-                    ProgressText.Text = string.Format(CultureInfo.InvariantCulture, "Done: found {0} / {1} online devices", found, total);
-                    ScanButton.IsEnabled = true;
-                    CancelButton.IsEnabled = false;
-                    // The flag is reset on the UI thread together with the buttons, so a new scan
-                    // can start only after this callback has run.
-                    _isScanning = false;
+                    FinishScan(string.Format(CultureInfo.InvariantCulture, "Done: found {0} / {1} online devices", found, total));
                 }), DispatcherPriority.Background);
             }
             catch (OperationCanceledException)
@@ -450,10 +456,7 @@
                 // 6th of 30 reports 5/30.
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ProgressText.Text = string.Format(CultureInfo.InvariantCulture, "Cancelled (progress {0}/{1})", done, total);
-                    ScanButton.IsEnabled = true;
-                    CancelButton.IsEnabled = false;
-                    _isScanning = false;
+                    FinishScan(string.Format(CultureInfo.InvariantCulture, "Cancelled (progress {0}/{1})", done, total));
                 }), DispatcherPriority.Background);
             }
             catch (Exception ex)
@@ -462,12 +465,27 @@
                 // yet probed stay Pending.
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ProgressText.Text = "Scan error: " + ex.Message;
-                    ScanButton.IsEnabled = true;
-                    CancelButton.IsEnabled = false;
-                    _isScanning = false;
+                    FinishScan("Scan error: " + ex.Message);
                 }), DispatcherPriority.Background);
             }
+        }
+
+        /// <summary>
+        /// Ends a scan on the UI thread: shows the final text, restores the buttons, clears the
+        /// scanning flag and releases the scan's token source.
+        /// </summary>
+        private void FinishScan(string progressText)
+        {
+            ProgressText.Text = progressText;
+            ScanButton.IsEnabled = true;
+            CancelButton.IsEnabled = false;
+            // The flag is reset on the UI thread together with the buttons, so a new scan can
+            // start only after this callback has run.
+            _isScanning = false;
+            // RunScan posts this callback as its last action, so its token is no longer in use
+            // and the source can be released, even if the window has already closed.
+            _cts?.Dispose();
+            _cts = null;
         }
 
         /// <summary>Parse the address text, allowing an optional 0x/0X prefix for hexadecimal.</summary>
@@ -508,12 +526,12 @@
         /// <summary>Cancel any running scan when the window closes.</summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only an active scan is cancelled. Its source is then disposed and the field cleared.
+            // Only an active scan is cancelled. Its source is not disposed here because the
+            // background loop may still read the token; the scan's completion callback disposes it
+            // once RunScan has stopped. With no scan running the field is already null.
             if (_cts != null && _isScanning)
             {
                 _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
             }
             base.OnClosing(e);
         }
